Saving a PayRollProcessProcessing record that nobody has actually altered still writes to the database. Update treats UpdatedBy and UpdatedOn like any other field, so a fresh timestamp alone counts as a change. The "nothing to save" result is then hardly ever reached, and the record claims a modification that never happened.

An update whose only differences are UpdatedBy or UpdatedOn should leave the stored row alone and return null, exactly as it does when nothing differs. When any other compared field differs, including IsDeleted, the stamp must still be saved along with it.

Update builds its SET text by comparing the incoming record with the stored one, field by field, and appending a fragment to sqlChanges whenever the two valNull forms differ. At the end it returns null if sqlChanges is still empty, and the comment there tells callers to read null as nothing to save. That contract is sensible. The trouble is what is allowed to fill sqlChanges.

Nine fields are compared, and two of them are not content at all. UpdatedBy and UpdatedOn describe the act of saving: who did it and when. A caller that sends a save will probably set UpdatedOn to the current moment before calling, because nothing in Update sets it. From then on the incoming UpdatedOn differs from the stored one on practically every call, the UpdatedOn fragment lands in sqlChanges, and the empty check cannot succeed. The null path exists but is reached only by a caller that sends the old stamp back untouched.

A concrete case shows it. Say the stored row has PayRollProcessFK 12, Notes "ok", UpdatedBy 7 and UpdatedOn 1 March 09:00, and the incoming record is identical except that UpdatedOn is 2 March 10:15. Under the present lines the first six comparisons add nothing, UpdatedBy adds nothing, UpdatedOn adds OTWB.B(1492464) plus the new date, and IsDeleted adds nothing. sqlChanges is not empty, so K is called with a text that contains only the timestamp. The row now says it was modified on 2 March, although its content is what it was on 1 March.

The false stamp is one cost. The other is the row version. The comment above the GetOldValues call says that it throws unless the stored SysRowVersion equals the incoming one. If that value moves on every write, as its name suggests and as I would still confirm against the table, then a save that altered nothing makes every other open copy of the record stale. Somebody with a genuine change to Notes would be refused because a colleague pressed save without touching anything.

So the rule I want is that the content fields decide whether there is anything to write, and the stamp only accompanies a write that is already justified. The content fields are PayRollProcessFK, PayRollProcessProcessingActionFK, ActionBy, DateStarted, DateCompleted, Notes and IsDeleted. IsDeleted belongs in that group even though it currently sits after the stamp in the sequence, because flagging or unflagging a record is a real change of state and must never be swallowed.

I considered dropping UpdatedBy and UpdatedOn from the comparison and always writing them once something else differs. That would be simple, but it also alters the statement for real changes: an UpdatedBy equal to the stored one would start appearing in the SET text, where today it is left out. Keeping the comparison for the stamp, and merely asking it later, leaves the set of written columns for a real change exactly as it is now.

A boolean raised in each content comparison would work too, but it needs seven places to remember it, and a field added later without it would silently stop being saved on its own. Two groups are harder to get wrong. I therefore put the content comparisons in GetDataChanges and the two stamp comparisons in GetStampChanges, both private, placed beside GetOldValues, which is already the private helper for this record type. Update asks the first, returns null if the answer is empty, and only then appends the second.

Names need a little care, since CRUD is a partial class with Create, Update and Delete overloads for many record types. Both new helpers take two PayRollProcessProcessing parameters, so a method of the same name written for another record would be a separate overload, in the same way the public methods already coexist. I see no reason to make them public or generic; the fragment keys they use are specific to this table.

The fragments have to be joined with the same shape as before. Update strips the first two characters of sqlChanges with Substring(2) before passing it to K, so each fragment must keep its leading characters. Both helpers return their text unstripped. As the stamp text is appended only after a non-empty data text, the single Substring(2) still removes the lead of the first fragment and nothing else. Neither helper trims, and a comment says so, because trimming in both places would be the obvious mistake later.

Now the same example under the new lines. GetDataChanges compares the seven content fields, finds PayRollProcessFK 12 and Notes "ok" equal along with the rest, and returns an empty string. Update returns null there, GetStampChanges is never called, and K is never reached. The stored UpdatedOn stays at 1 March 09:00. If Notes is "checked" instead, GetDataChanges returns OTWB.B(1493964) plus the new note, GetStampChanges adds OTWB.B(1492464) plus the new date, and K receives the same two assignments in the same order as it does today.

One small difference shows up for IsDeleted. Today its fragment comes after the UpdatedBy and UpdatedOn fragments, while in the new arrangement it precedes them. Each fragment sets its own column from a literal value, so the order within the SET text should not affect the outcome. I prefer that to threading the old order through, which would require splitting the content comparisons again around the stamp.

The visible effect for callers is that a save with only a new stamp now yields null where it used to yield the list mapped from K's reader. That is the result already documented for nothing to save, so a caller honouring it needs no work. Still, because the present lines make null so rare, a caller may exist that uses the list without checking, and that is worth looking over. I thought about returning the stored row in a list for this case, but it would give two different answers to the same question, depending on whether the caller had refreshed a timestamp. A caller that deliberately sends only a new UpdatedOn to touch a row loses that ability, which is precisely the behaviour being corrected.

Other behaviour stays put. ValidateBeforePost and GetOldValues still run first, so an invalid or stale record throws even when its content is unchanged, and null is never a way around those checks. A real change that arrives with an empty UpdatedBy still writes the empty value if the stored one differs, as now. CreatedBy and CreatedOn remain outside every comparison that fills sqlChanges, so an update does not rewrite them.

A test should pin down the boundary from both sides. With only UpdatedOn different, with only UpdatedBy different, and with both different, Update returns null and the stored row, including its stamp and SysRowVersion, is as it was. With each of the seven content fields changed in turn together with a new stamp, the returned row carries both the new value and the new stamp. The IsDeleted case deserves its own check, since it is the one that moves, and a record changed only in IsDeleted with the old stamp must still be written.

@@ -4,7 +4,8 @@
  * BusinessLogic.ValidateBeforePost first. Update and Delete then call GetOldValues, which reloads
  * the stored row by EntryID and enforces row-version and ownership checks before anything is
  * written. Statements are assembled from OTWB.B fragments joined to valNull-formatted values, and
- * Create and Update use the same fragment keys for the same fields.
+ * Create and Update use the same fragment keys for the same fields. Update writes only when a data
+ * field differs; UpdatedBy and UpdatedOn go along with such a write but never cause one.
  */
 using System;
 using System.Collections.Generic;
@@ -81,60 +82,21 @@
 		public static async Task<List<PayRollProcessProcessing>> Update(PayRollProcessProcessing o)
 		{
 			await BusinessLogic.ValidateBeforePost(o, CrudAction.Edit);
-			string sqlChanges = "";
 			string SqlValues = "";
-			string newVal = "";
-			string oldVal = "";
 			// GetOldValues throws unless exactly one stored row matches and its SysRowVersion
 			// equals the incoming one, so a stale copy fails before any comparison is made.
 			PayRollProcessProcessing OldValues = await GetOldValues(o);
 
-			newVal = valNull(o.EntryID.ToString(CultureInfo.InvariantCulture), true);
-			SqlValues += OTWB.B(1492638) + newVal;
-
-			// Each field is compared in valNull form, incoming against stored, and only a
-			// difference adds its fragment. Example: if only Notes differs, sqlChanges holds just
-			// the OTWB.B(1493964) fragment and the new Notes value. CreatedBy and CreatedOn are
-			// never compared, so an update never rewrites them.
-			newVal = valNull(o.PayRollProcessFK.ToString(CultureInfo.InvariantCulture), true);
-			oldVal = valNull(OldValues.PayRollProcessFK.ToString(CultureInfo.InvariantCulture), true);
-			if (newVal != oldVal) sqlChanges += OTWB.B(2043419) + newVal;
-
-			newVal = valNull(o.PayRollProcessProcessingActionFK.ToString(CultureInfo.InvariantCulture), true);
-			oldVal = valNull(OldValues.PayRollProcessProcessingActionFK.ToString(CultureInfo.InvariantCulture), true);
-			if (newVal != oldVal) sqlChanges += OTWB.B(2043612) + newVal;
-
-			newVal = valNull(o.ActionBy.ToString(CultureInfo.InvariantCulture), true);
-			oldVal = valNull(OldValues.ActionBy.ToString(CultureInfo.InvariantCulture), true);
-			if (newVal != oldVal) sqlChanges += OTWB.B(1529930) + newVal;
-
-			newVal = valNull(ToDateString(o.DateStarted));
-			oldVal = valNull(ToDateString(OldValues.DateStarted));
-			if (newVal != oldVal) sqlChanges += OTWB.B(1494610) + newVal;
-
-			newVal = valNull(ToDateString(o.DateCompleted));
-			oldVal = valNull(ToDateString(OldValues.DateCompleted));
-			if (newVal != oldVal) sqlChanges += OTWB.B(1508997) + newVal;
-
-			newVal = valNull(o.Notes);
-			oldVal = valNull(OldValues.Notes);
-			if (newVal != oldVal) sqlChanges += OTWB.B(1493964) + newVal;
-
-			newVal = valNull(o.UpdatedBy.ToString(), true);
-			oldVal = valNull(OldValues.UpdatedBy.ToString(), true);
-			if (newVal != oldVal) sqlChanges += OTWB.B(1492412) + newVal;
-
-			newVal = valNull(ToDateString(o.UpdatedOn));
-			oldVal = valNull(ToDateString(OldValues.UpdatedOn));
-			if (newVal != oldVal) sqlChanges += OTWB.B(1492464) + newVal;
-
-			newVal = valNull(o.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			oldVal = valNull(OldValues.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			if (newVal != oldVal) sqlChanges += OTWB.B(1492516) + newVal;
-
-			// When nothing differs, null is returned without calling K, so callers must treat null
-			// as nothing to save.
+			// The data fields alone decide whether there is anything to write. When none of them
+			// differs, null is returned without calling K, even if UpdatedBy or UpdatedOn is new,
+			// so callers must treat null as nothing to save.
+			string sqlChanges = GetDataChanges(o, OldValues);
 			if (sqlChanges == "") return null;
+
+			// A real change takes the new stamp with it.
+			sqlChanges += GetStampChanges(o, OldValues);
+
+			SqlValues += OTWB.B(1492638) + valNull(o.EntryID.ToString(CultureInfo.InvariantCulture), true);
 
 			SqlDataReader rdr = await K(OTWB.B(2043687), sqlChanges.Substring(2), SqlValues.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
 			return DTO.PayRollProcessProcessing(rdr);
@@ -152,6 +114,67 @@
 			SqlEndpoint += OTWB.B(1492638) + val;
 			int RecsAffected = await M(OTWB.B(2043687), SqlEndpoint.Substring(5).Replace(OTWB.B(1492606), OTWB.B(1492621)));
 			return RecsAffected;
+		}
+
+		private static string GetDataChanges(PayRollProcessProcessing o, PayRollProcessProcessing OldValues)
+		{
+			// Each field is compared in valNull form, incoming against stored, and only a
+			// difference adds its fragment. Example: if only Notes differs, the result holds just
+			// the OTWB.B(1493964) fragment and the new Notes value. CreatedBy and CreatedOn are
+			// never compared, so an update never rewrites them. UpdatedBy and UpdatedOn are left
+			// to GetStampChanges. The text is returned untrimmed; Update strips its start once.
+			string sqlChanges = "";
+			string newVal = "";
+			string oldVal = "";
+
+			newVal = valNull(o.PayRollProcessFK.ToString(CultureInfo.InvariantCulture), true);
+			oldVal = valNull(OldValues.PayRollProcessFK.ToString(CultureInfo.InvariantCulture), true);
+			if (newVal != oldVal) sqlChanges += OTWB.B(2043419) + newVal;
+
+			newVal = valNull(o.PayRollProcessProcessingActionFK.ToString(CultureInfo.InvariantCulture), true);
+			oldVal = valNull(OldValues.PayRollProcessProcessingActionFK.ToString(CultureInfo.InvariantCulture), true);
+			if (newVal != oldVal) sqlChanges += OTWB.B(2043612) + newVal;
+
+			newVal = valNull(o.ActionBy.ToString(CultureInfo.InvariantCulture), true);
+			oldVal = valNull(OldValues.ActionBy.ToString(CultureInfo.InvariantCulture), true);
+			if (newVal != oldVal) sqlChanges += OTWB.B(1529930) + newVal;
+
+			newVal = valNull(ToDateString(o.DateStarted));
+			oldVal = valNull(ToDateString(OldValues.DateStarted));
+			if (newVal != oldVal) sqlChanges += OTWB.B(1494610) + newVal;
+
+			newVal = valNull(ToDateString(o.DateCompleted));
+			oldVal = valNull(ToDateString(OldValues.DateCompleted));
+			if (newVal != oldVal) sqlChanges += OTWB.B(1508997) + newVal;
+
+			newVal = valNull(o.Notes);
+			oldVal = valNull(OldValues.Notes);
+			if (newVal != oldVal) sqlChanges += OTWB.B(1493964) + newVal;
+
+			newVal = valNull(o.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+			oldVal = valNull(OldValues.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
+			if (newVal != oldVal) sqlChanges += OTWB.B(1492516) + newVal;
+
+			return sqlChanges;
+		}
+
+		private static string GetStampChanges(PayRollProcessProcessing o, PayRollProcessProcessing OldValues)
+		{
+			// UpdatedBy and UpdatedOn record who saved and when, so a difference here is no reason
+			// to write by itself. Update appends this text only after GetDataChanges found one.
+			string sqlChanges = "";
+			string newVal = "";
+			string oldVal = "";
+
+			newVal = valNull(o.UpdatedBy.ToString(), true);
+			oldVal = valNull(OldValues.UpdatedBy.ToString(), true);
+			if (newVal != oldVal) sqlChanges += OTWB.B(1492412) + newVal;
+
+			newVal = valNull(ToDateString(o.UpdatedOn));
+			oldVal = valNull(ToDateString(OldValues.UpdatedOn));
+			if (newVal != oldVal) sqlChanges += OTWB.B(1492464) + newVal;
+
+			return sqlChanges;
 		}
 
 		private static async Task<PayRollProcessProcessing> GetOldValues(PayRollProcessProcessing o)
